In CalculateWeightedFunction, a single scalar weight is not handled like a weight range. Data in one row of several cells is silently dropped, so the calculation gets one weight and no data. A fractional scalar weight also keeps its fraction. A row that does not match the single weight should return the error value used for ranges of different width, and the scalar should be rounded down as range weights are.

The scalar branch of CalculateWeightedFunction converts the weight with bbc.ᜁ, puts it in rightOperandArray2, and only then looks at the shape of the data. Once it has the first data row, it adds an item to rightOperandArray1 only when valueRow.Length is 1. Any other width falls through with no error, and sprᾆ.ᜀ is called with an empty data list beside a list holding one weight. The calculation expects lists that pair up by index, so whatever it makes of that input is not an answer about the user's data.

The second difference is in the weight itself. The comment in this branch says that a scalar weight is added without flooring, which only makes sense as a contrast with weights read from a range. The same number therefore reaches sprᾆ.ᜀ in two forms, depending on whether it arrives as a scalar or inside an array. I see nothing in these lines that justifies the distinction, so I treat both as one problem: the scalar branch should behave as a one-cell weight range would.

Take a data row of 10, 20 and 30 with the scalar weight 2.7. Today rightOperandArray2 holds 2.7, rightOperandArray1 holds nothing, and the helper is called anyway. With the new check the method returns bfh.ᜈ and the helper is never reached. With a single data cell of 10 and the same weight, the lists hold 10 and 2.7 today; afterwards they hold 10 and 2. A weight of -1.5 becomes -2, because Math.Floor rounds towards negative infinity, and a whole weight such as 3 stays 3.

I considered repeating the scalar weight for every cell in the row. That would fill the lists evenly, but it invents a meaning for input that is really a size mismatch, and it would turn a mistake into a plausible number. Returning bfh.ᜈ matches how two ranges of different width are answered, so the user gets the same error for the same mistake. Reporting it from inside sprᾆ.ᜀ would also be possible, but the shape of the data is known here, before it has been flattened into a list.

The order of the checks matters and stays as it is: a weight that does not convert to a double is still returned before the data shape is examined, and a data item that does not convert is still returned as it comes from bbc.ᜁ. A row with no cells now gives bfh.ᜈ too, since its width is not 1. The closing comment, which promises equal counts only for the array path, can now cover both. Tests should pin the three-cell row with one scalar weight, the single cell with 2.7 giving the same result as with 2, a negative fractional weight, and an unconvertible weight beside a row that is too wide, which must still return the weight's own error.

@@ -809,8 +809,8 @@
 
         {
 
-            // A scalar weight is added without flooring and before the shape of the data is
-            // checked.
+            // A scalar weight is floored like a weight from an array. It is converted and added
+            // before the shape of the data is checked.
             object weight = bbc.ᜁ(rightOperand3, mpu.ᜧ().mdd());
 
             if (!(weight is double))
@@ -821,7 +821,7 @@
 
             }
 
-            rightOperandArray2.Add(weight);
+            rightOperandArray2.Add(Math.Floor((double)weight));
 
             if (valueRows.Length != 1)
 
@@ -833,30 +833,32 @@
 
             Array valueRow = (Array)valueRows.GetValue(0);
 
-            // Only a single-cell row is added. A one-row range of three cells leaves
-            // rightOperandArray1 empty while rightOperandArray2 holds one weight.
-            if (valueRow.Length == 1)
-
-            {
-
-                object item = bbc.ᜁ(valueRow.GetValue(0), mpu.ᜧ().mdd());
-
-                if (!(item is double))
-
-                {
-
-                    return item;
-
-                }
-
-                rightOperandArray1.Add(item);
-
-            }
-
-        }
-
-        // In the array path both lists have the same count and the same order, with index i of
-        // each taken from the same cell.
+            // One weight can only belong to one cell. A row of any other width gives bfh.ᜈ, the
+            // same value as two ranges of different width.
+            if (valueRow.Length != 1)
+
+            {
+
+                return bfh.ᜈ;
+
+            }
+
+            object item = bbc.ᜁ(valueRow.GetValue(0), mpu.ᜧ().mdd());
+
+            if (!(item is double))
+
+            {
+
+                return item;
+
+            }
+
+            rightOperandArray1.Add(item);
+
+        }
+
+        // Both lists have the same count here. In the array path index i of each is taken from the
+        // same cell position, and with a scalar weight each list holds exactly one entry.
         return sprᾆ.ᜀ(value, rightOperandArray1, rightOperandArray2);
 
     }
